The dressing scene fails silently whenever it gets a value it does not expect. A hat, glasses or knot choice outside 1 to 3, a cloth choice outside 1 to 12, or a selected dog outside 1 to 4 closes the bar and plays the sound but changes nothing, with no trace in the log. A cloth choice can also dress a dog other than the selected one without any notice. The ad coroutine can wait forever without saying so. Each of these cases should leave a clear message in the Unity console that names the handler and the values involved.

Every hat, glasses and knot handler in this scene has the same shape: it moves a bar off screen, switches on the choice and then on `GameManager.Instance.selDog`, sets a tk2d sprite in the matching case, and plays a sound. None of the switches has a default branch. An unexpected value therefore takes the same path as a valid one, and nothing shows that it was unexpected. `HatIn` with `sHat` 4 moves `HatBar` to x = 12, matches no case and plays `DuckSound`. To the player and to whoever reads the console, that looks just like a working click that happened to change nothing.

This matters in practice. The game tests already send `HatIn 4` to the Dressing object. That is exactly the out-of-range case, and today it produces no output that a test or a developer could check. The same applies to `GlassIn`, `KnotIn` and `Clothing`, and to the `selDog` switches in `Start`, `Cloth` and the finish block in `Update`. A wrong `selDog` carried over from the dog selection scene would leave the body unplaced, the cloth button unchanged and every accessory click inert, all without a word.

`Clothing` has its own weakness. Its summary says `sCloth` alone picks the dog and `selDog` is not checked. `Cloth` brings in only the bar of the selected dog, but `Clothing` will happily dress `ShirtDog2` for `sCloth` 5 while `selDog` is 1. If a bar's buttons were ever wired to the wrong numbers, the visible dog would stay undressed while a hidden one changed. Nothing would point at the cause.

Then there is `ShowAdWhenReady`. It polls `Advertisement.isReady(null)` every frame and shows an ad when the service is ready. If the service never becomes ready, the loop spins for the life of the object and never says so. The comment admits this, but the console does not.

I want the diagnostics to describe exactly what the handler did. I do not want them to change what it does. The bars must still close, the sounds must still play and no sprite must change for a bad value. The order of the existing calls stays as it is. All the new output goes through `Debug.Log` and `Debug.LogWarning`, which come from UnityEngine, already imported here.

The range checks repeat across handlers, so I put them in two small private methods next to the ad coroutine. `CheckSelDog` takes the handler name, warns when `selDog` is outside 1 to 4 and returns whether it is in range. `CheckChoice` takes the handler name, the choice and the last valid choice, warns when the choice is outside 1 to that bound and returns whether it is in range. Both messages start with "Dressing." and the handler name, and end by saying what was skipped. Someone filtering the console can then find every report from this scene at once.

I could add a default branch to each of the nested switches instead. That would mean twelve more branches in the three accessory handlers alone, and a bad `sHat` combined with a bad `selDog` would still report only one of the two. Running both checks once, right after the bar is sent away, is simpler and catches both problems. I store the two results in locals before testing them so both warnings appear, rather than letting `&&` skip the second check. When both values are valid, I log one info line naming the object and the sprite name the handler is about to set. The names follow the patterns the code already uses: choice plus " 1" for hats, the bare number for glasses, and choice plus " 2" for knots.

`Start`, `Cloth` and the finish block in `Update` each switch on `selDog` only. There a default branch that calls `CheckSelDog` fits cleanly. It fires only in the case that does nothing today, and it names the method, so a wrong `selDog` shows up three times with three different names. In `Start` the ad code still runs after the switch, as its comment says.

For `Clothing` I check `sCloth` against 12 after the four bars are sent to x = 12, before the switch. When it is in range, I work out the dog it dresses as `(sCloth + 2) / 3` with integer division. That gives 1 for 1 to 3, 2 for 4 to 6, 3 for 7 to 9 and 4 for 10 to 12, which matches the cases below. When that dog differs from `selDog`, I log a warning. Otherwise I log an info line. The sprite still goes to the dog `sCloth` names, so behaviour is unchanged. The summary's claim that `selDog` is not checked becomes false, so I reword it to say `selDog` is only compared for that warning.

In the ad coroutine I record `Time.time` when polling starts. Once the wait passes a local constant of 10 seconds, I log a single warning that no ad is ready yet and polling continues. A flag makes sure it fires only once and not every frame. When the ad is shown, I log how long the wait took. The loop, its per-frame yield and the single `Advertisement.Show()` call stay as they are. The summary gains a sentence about both messages.

Two comments need care. `HatIn` has a comment above its bar move saying a bad choice or `selDog` still closes the bar and plays the sound without changing a sprite. That stays true, and I extend it to say both cases are now reported. The comment inside the `Clothing` switch about values outside 1 to 12 is still accurate and needs no change.

Take the test input `HatIn 4` with `selDog` 2. Today `HatBar` goes to x = 12, the outer switch matches nothing, `DuckSound` plays and the console stays empty. With the checks in place, the same three things happen, plus one warning: "Dressing.HatIn: choice 4 is outside 1 to 3, so no sprite is changed." With `selDog` 0 as well, a second warning follows: "Dressing.HatIn: selDog 0 is outside 1 to 4, so no dog is changed." Now take `Clothing` 5 with `selDog` 1. Today `ShirtDog2` silently becomes "2 3". Afterwards it still does, but the console reads "Dressing.Clothing: cloth 5 dresses ShirtDog2, but selDog is 1." With `selDog` 2, the same call logs "Dressing.Clothing: cloth 5 dresses ShirtDog2." instead.

A test should pin down that `HatIn 4` still closes the bar, still plays the sound and leaves every `HatDog` sprite unchanged. With the console captured, it should also check that exactly one warning containing "HatIn" and "choice 4" appears while `selDog` is valid. A companion case should check that a valid hat, glass or knot choice produces no warning. `Clothing` should be checked for both the matching and the mismatched dog. The scene is still created by component type alone, and no public name changes, so existing callers need nothing new.

@@ -49,6 +49,10 @@
 			iTween.MoveTo(GameObject.Find("DogBody4"),iTween.Hash("x",-0.4626791f,"y",-1.393241f,"Delay",0f, "time",0.005f, "easetype", iTween.EaseType.linear));
 			GameObject.Find("ClothButton").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("ClothButton").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("1 6"));
 			break;
+
+		default:
+			CheckSelDog("Start");
+			break;
 		}
 
 		// Initializes Unity Ads with the given game id and test mode off, before the coroutine
@@ -60,14 +64,54 @@
 	/// <summary>
 	/// Checks readiness once per frame, since yielding null resumes on the next frame, and shows a
 	/// single ad as soon as the service reports ready; if it never does, the loop keeps running
-	/// while this object is active.
+	/// while this object is active. One warning is logged if no ad is ready after the set wait,
+	/// and the time waited is logged when the ad is shown.
 	/// </summary>
 	IEnumerator ShowAdWhenReady() 
 	{
+		const float warnAfterSeconds = 10f;
+		float startTime = Time.time;
+		bool warned = false;
+
 		while (!Advertisement.isReady(null))
+		{
+			if (!warned && Time.time - startTime > warnAfterSeconds)
+			{
+				Debug.LogWarning("Dressing: no ad ready after " + warnAfterSeconds + " s; still waiting.");
+				warned = true;
+			}
 			yield return null;
+		}
 		
+		Debug.Log("Dressing: showing ad after waiting " + (Time.time - startTime) + " s.");
 		Advertisement.Show();
+	}
+
+	/// <summary>
+	/// Reports a selDog outside 1 to 4, for which the calling handler finds no dog object and so
+	/// leaves every dog unchanged. Returns true when selDog is in range.
+	/// </summary>
+	bool CheckSelDog (string handler)
+	{
+		int dog = GameManager.Instance.selDog;
+		if (dog >= 1 && dog <= 4)
+			return true;
+
+		Debug.LogWarning("Dressing." + handler + ": selDog " + dog + " is outside 1 to 4, so no dog is changed.");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a choice outside 1 to lastChoice, which the calling handler matches to no sprite.
+	/// Returns true when the choice is in range.
+	/// </summary>
+	bool CheckChoice (string handler, int choice, int lastChoice)
+	{
+		if (choice >= 1 && choice <= lastChoice)
+			return true;
+
+		Debug.LogWarning("Dressing." + handler + ": choice " + choice + " is outside 1 to " + lastChoice + ", so no sprite is changed.");
+		return false;
 	}
 
 	/// <summary>
@@ -121,6 +165,10 @@
 		case 4:
 			iTween.MoveTo(GameObject.Find("ClothBarDog4"),iTween.Hash("x",-0.6365986f, "Time",0.01f, "easetype", iTween.EaseType.linear));
 			break;
+
+		default:
+			CheckSelDog("Cloth");
+			break;
 		}
 		GameObject.Find("DuckSound").audio.Play();
 	}
@@ -132,8 +180,14 @@
 	void HatIn (int sHat) 
 	{
 		// The bar leaves first whatever sHat is, so a choice other than 1 to 3, or a selDog
-		// outside 1 to 4, still closes the bar and plays the sound without changing a sprite.
+		// outside 1 to 4, still closes the bar and plays the sound without changing a sprite;
+		// either case is reported as a warning, and a valid pair is logged.
 		iTween.MoveTo(GameObject.Find("HatBar"),iTween.Hash("x",12f, "Time",0.01f, "easetype", iTween.EaseType.linear));
+
+		bool hatKnown = CheckChoice("HatIn", sHat, 3);
+		bool dogKnown = CheckSelDog("HatIn");
+		if (hatKnown && dogKnown)
+			Debug.Log("Dressing.HatIn: setting HatDog" + GameManager.Instance.selDog + " to \"" + sHat + " 1\".");
 		
 		switch (sHat) 
 		{
@@ -211,6 +265,11 @@
 	void GlassIn (int sGlass) 
 	{
 		iTween.MoveTo(GameObject.Find("GlassBar"),iTween.Hash("x",12f, "Time",0.01f, "easetype", iTween.EaseType.linear));
+
+		bool glassKnown = CheckChoice("GlassIn", sGlass, 3);
+		bool dogKnown = CheckSelDog("GlassIn");
+		if (glassKnown && dogKnown)
+			Debug.Log("Dressing.GlassIn: setting GlassDog" + GameManager.Instance.selDog + " to \"" + sGlass + "\".");
 		
 		switch (sGlass) 
 		{
@@ -289,6 +348,11 @@
 	{
 		iTween.MoveTo(GameObject.Find("KnotBar"),iTween.Hash("x",12f, "Time",0.01f, "easetype", iTween.EaseType.linear));
 
+		bool knotKnown = CheckChoice("KnotIn", sKnot, 3);
+		bool dogKnown = CheckSelDog("KnotIn");
+		if (knotKnown && dogKnown)
+			Debug.Log("Dressing.KnotIn: setting KnotDog" + GameManager.Instance.selDog + " to \"" + sKnot + " 2\".");
+
 		switch (sKnot) 
 		{
 			case 1:
@@ -360,7 +424,8 @@
 	
 	/// <summary>
 	/// Unlike the other choice handlers, sCloth alone picks the dog: 1 to 3 dress ShirtDog1, 4 to 6
-	/// ShirtDog2, 7 to 9 ShirtDog3 and 10 to 12 ShirtDog4, and selDog is not checked.
+	/// ShirtDog2, 7 to 9 ShirtDog3 and 10 to 12 ShirtDog4, and selDog is only compared with that
+	/// dog to warn when a shirt goes to a dog other than the selected one.
 	/// </summary>
 	void Clothing (int sCloth) 
 	{
@@ -371,6 +436,15 @@
 		iTween.MoveTo(GameObject.Find("ClothBarDog3"),iTween.Hash("x",12f, "Time",0.01f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(GameObject.Find("ClothBarDog4"),iTween.Hash("x",12f, "Time",0.01f, "easetype", iTween.EaseType.linear));
 
+		if (CheckChoice("Clothing", sCloth, 12))
+		{
+			int shirtDog = (sCloth + 2) / 3;
+			if (shirtDog != GameManager.Instance.selDog)
+				Debug.LogWarning("Dressing.Clothing: cloth " + sCloth + " dresses ShirtDog" + shirtDog + ", but selDog is " + GameManager.Instance.selDog + ".");
+			else
+				Debug.Log("Dressing.Clothing: cloth " + sCloth + " dresses ShirtDog" + shirtDog + ".");
+		}
+
 		switch (sCloth) 
 		{
 			// Within each dog's group the names do not follow the choice order, e.g. sCloth 1
@@ -463,6 +537,10 @@
 					
 				case 4:
 					GameObject.Find("DogBody4").transform.position = new Vector3(0.2842646f,-1.592673f,0);
+					break;
+
+				default:
+					CheckSelDog("Update");
 					break;
 			}
 
